Several of the data-type rule tests prove less than the file's opening comment promises, namely a reported case set against a copy that differs in one value and reports nothing. For Asam008 and Asam060 the passing case differs in more than one value, Asam009 has no passing DOP, Asam114 has no passing leading-length case, and Asam042 tries one of the six combinations its own message names. A rule could ignore a system parameter, category or length type unnoticed. Each of these should be covered for every value involved, with all present checks kept.

The opening comment sets a clear standard: each fact sets at least one reported case against a near copy, differing in one value, that must report nothing. That is what makes a rule test useful, because it shows which value the rule reacts to. Five facts fall short of it, or meet it for only part of what their rule covers. I want to bring those five up to the standard and leave the others alone.

Asam008 is the plainest example. It reports TESTERID with A_UINT32 and TIMESTAMP with A_ASCIISTRING, then accepts USERID with A_BYTEFIELD. The accepted case shares neither the SYSPARAM nor the physical type with either reported one. If the rule did not know USERID at all, the test would still pass, and if it reported TESTERID whatever its type, nothing would notice.

So each SYSPARAM needs both halves. A row carries the SYSPARAM, the type it expects and a type that must be reported. For TESTERID the row holds A_BYTEFIELD and A_UINT32: the second must give "is A_UINT32, but A_BYTEFIELD was expected", as today, and the first must now give an empty list. TIMESTAMP keeps A_ASCIISTRING as its mismatch and gains A_UINT32 as its accepted type.

USERID is the one row there that rests on an inference. Today the test only shows that A_BYTEFIELD is accepted for it. That it is accepted because the rule expects A_BYTEFIELD, as for TESTERID, is probable but has to be confirmed by running the row. If it fails, it has found exactly the silent gap I am worried about, and the rule would be the place to look, not the test.

Asam060 has the same fault in another form. Its reported case is LINEAR over a byte field with a string physical type, and its passing case is SCALE-LINEAR over Odx.Coded8 with A_FLOAT64. Category, coded type and physical type all change together. A rule that ignored SCALE-LINEAR entirely would satisfy the passing assertion, and so would one that never accepts LINEAR.

I run the same four combinations for both categories. Wrong on both sides gives the two details, coded side first, as now. A byte field with A_FLOAT64 must give only "DIAG-CODED-TYPE / BASE-DATA-TYPE is 'A_BYTEFIELD'", and Odx.Coded8 with A_UNICODE2STRING must give only the PHYSICAL-TYPE detail. Both sides right gives nothing. Using Assert.Equal on the full list matters here, since Assert.Contains would let a spurious second detail through. That SCALE-LINEAR is reported just like LINEAR is again probable and not yet pinned, so that row is worth watching on the first run.

In Asam009 the PARAM half is sound: 0 is reported and 8 passes. The DOP half only counts. Two DOPs with BIT-LENGTH 0 give a count of 2, but nothing says that 8 is quiet for a LEADING-LENGTH-INFO-TYPE, so a rule that reported every coded type of that kind with a BIT-LENGTH would pass. The count also cannot tell one report per DOP from two reports for the first and none for the second.

Turning BIT-LENGTH into a format slot in both DOPs solves both problems cheaply. With 0 and 0 the count stays 2. With 0 and 8, and with 8 and 0, exactly one detail must come back, which attributes a report to each coded type separately. With 8 and 8 the list must be empty. I use Assert.Single and do not spell out the detail text for a DOP, because the present check does not state that text and I do not want to guess it.

Asam042 asserts a message that itself lists the scope: A_BYTEFIELD, A_ASCIISTRING or A_UTF8STRING with STANDARD-LENGTH-TYPE/MIN-MAX-LENGTH-TYPE. That is six combinations, and only A_ASCIISTRING with STANDARD-LENGTH-TYPE is tried. Each becomes a row. The two length types need different content, so the standard layout keeps its 32-bit BIT-LENGTH, while the min-max layout gets MAX-LENGTH 4, MIN-LENGTH 1 and a TERMINATION attribute beside the byte order.

Every Asam042 row keeps the present contrast, where "false" is reported and "true" is not, and adds a second one along the type axis: the same layout and the same "false" with A_UINT32 must report nothing. For MIN-MAX-LENGTH-TYPE that A_UINT32 copy is itself invalid under Asam114, but the details are read for Asam042 only, so the other rule's message does not interfere. I leave LEADING-LENGTH-INFO-TYPE out, since the message does not mention it and I would only be inferring its behaviour from silence.

Asam114 reports MIN-MAX-LENGTH-TYPE for A_UINT32 and LEADING-LENGTH-INFO-TYPE for A_INT32, with a passing copy only for the former. Crossing the two length types with the two integer types gives four rows. Each row checks that the same layout passes for A_ASCIISTRING and that the same integer type passes with an 8-bit STANDARD-LENGTH-TYPE, so both the length type and the data type are shown to matter. For LEADING-LENGTH-INFO-TYPE with A_INT32 the present lines give one assertion; the row gives three. The message says "numeric", which probably takes in the float types too, but I stay with the integers the test already relies on.

I considered simply appending more assertions to the facts. For Asam009 that is right, because its cases build on the same two DOPs. For the other four it would mean long runs of near-identical lines, and the first failure would hide the rest. An xUnit theory needs no new import, runs each row separately, and names the SYSPARAM, category or type that broke. The method names stay the rule IDs; what changes for someone reading the results is that these four appear as several cases each.

The alternative of one shared table of rules and expected messages would cut further, but the rules differ in which part of the document they vary, and a common shape would hide that. Keeping the layout choice inside each test leaves the document readable beside its assertion. It does put a small conditional into Asam042 and Asam114, which I accept because the content follows directly from the length type and would only be noise in the rows.

The opening comment speaks only of facts, so it should say that some rules are theories and that every row holds its own reported and passing pair. That keeps the standard explicit for whoever writes the next row. No present check disappears: every input asserted today is still built with the same values, and its message or empty result is still required. What remains to be confirmed is that the rules actually meet the sharper expectations, above all for USERID and SCALE-LINEAR.

@@ -5,6 +5,8 @@
  * DIAG-DATA-DICTIONARY-SPEC, while ParamDetails adds a request whose PARAM refers to DOP "DOP".
  * Coded, Physical and Compu compose the typed parts of a DOP. Each fact sets at least one reported
  * case against a near copy, differing in one value, that must report nothing for that rule.
+ * Rules that cover several parameters, types or categories are theories: facts run once per row,
+ * where every row holds such a pair of its own.
  */
 using System.Collections.Generic;
 
@@ -68,18 +70,19 @@
             return Odx.Details(Odx.Check(Odx.Spec("<DATA-OBJECT-PROPS>" + dop + "</DATA-OBJECT-PROPS>", request)), ruleId);
         }
 
-        [Fact]
-        public void Asam008()
-        {
-            // SYSPARAM is formatted in. TESTERID expects A_BYTEFIELD and TIMESTAMP expects
-            // A_UINT32, so the mismatched A_UINT32 and A_ASCIISTRING are reported, while USERID
-            // with A_BYTEFIELD passes.
+        [Theory]
+        [InlineData("TESTERID", "A_BYTEFIELD", "A_UINT32")]
+        [InlineData("USERID", "A_BYTEFIELD", "A_UINT32")]
+        [InlineData("TIMESTAMP", "A_UINT32", "A_ASCIISTRING")]
+        public void Asam008(string sysparam, string expected, string mismatched)
+        {
+            // SYSPARAM is formatted in. Each row names the data type its SYSPARAM expects and one
+            // that is reported. The passing copy changes nothing but the physical type.
             string system = "<PARAM xsi:type=\"SYSTEM\" SYSPARAM=\"{0}\"><SHORT-NAME>P</SHORT-NAME><BYTE-POSITION>0</BYTE-POSITION><DOP-REF ID-REF=\"DOP\"/></PARAM>";
-            Assert.Contains("DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is A_UINT32, but A_BYTEFIELD was expected",
-                            ParamDetails("Asam008", string.Format(system, "TESTERID"), Physical("A_UINT32")));
-            Assert.Contains("DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is A_ASCIISTRING, but A_UINT32 was expected",
-                            ParamDetails("Asam008", string.Format(system, "TIMESTAMP"), Physical("A_ASCIISTRING")));
-            Assert.Empty(ParamDetails("Asam008", string.Format(system, "USERID"), Physical("A_BYTEFIELD")));
+            string param = string.Format(system, sysparam);
+            Assert.Contains("DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is " + mismatched + ", but " + expected + " was expected",
+                            ParamDetails("Asam008", param, Physical(mismatched)));
+            Assert.Empty(ParamDetails("Asam008", param, Physical(expected)));
         }
 
         [Fact]
@@ -90,10 +93,14 @@
             Assert.Contains("BIT-LENGTH is 0", ParamDetails("Asam009", string.Format(reserved, 0), Physical("A_UINT32")));
             Assert.Empty(ParamDetails("Asam009", string.Format(reserved, 8), Physical("A_UINT32")));
             // The count of 2 shows that a zero BIT-LENGTH is reported once per DOP, for both a
-            // STANDARD-LENGTH-TYPE and a LEADING-LENGTH-INFO-TYPE coded type.
-            Assert.Equal(2, DopDetails("Asam009",
-                                       Dop("D1", Coded("STANDARD-LENGTH-TYPE", "A_UINT32", "<BIT-LENGTH>0</BIT-LENGTH>")),
-                                       Dop("D2", Coded("LEADING-LENGTH-INFO-TYPE", "A_ASCIISTRING", "<BIT-LENGTH>0</BIT-LENGTH>"))).Count);
+            // STANDARD-LENGTH-TYPE and a LEADING-LENGTH-INFO-TYPE coded type. With only one of
+            // them at 0 there is a single report, and with both at 8 there is none.
+            string standard = Dop("D1", Coded("STANDARD-LENGTH-TYPE", "A_UINT32", "<BIT-LENGTH>{0}</BIT-LENGTH>"));
+            string leading = Dop("D2", Coded("LEADING-LENGTH-INFO-TYPE", "A_ASCIISTRING", "<BIT-LENGTH>{0}</BIT-LENGTH>"));
+            Assert.Equal(2, DopDetails("Asam009", string.Format(standard, 0), string.Format(leading, 0)).Count);
+            Assert.Single(DopDetails("Asam009", string.Format(standard, 0), string.Format(leading, 8)));
+            Assert.Single(DopDetails("Asam009", string.Format(standard, 8), string.Format(leading, 0)));
+            Assert.Empty(DopDetails("Asam009", string.Format(standard, 8), string.Format(leading, 8)));
         }
 
         [Fact]
@@ -154,12 +161,23 @@
             Assert.Empty(Odx.Details(Odx.Check(Odx.Spec(string.Format(dtcDop, Physical("A_UINT32")))), "Asam038"));
         }
 
-        [Fact]
-        public void Asam042()
-        {
-            // A 32-bit A_ASCIISTRING with IS-HIGHLOW-BYTE-ORDER false is reported, while true
-            // passes.
-            string coded = Coded("STANDARD-LENGTH-TYPE", "A_ASCIISTRING", "<BIT-LENGTH>32</BIT-LENGTH>", " IS-HIGHLOW-BYTE-ORDER=\"{0}\"");
+        [Theory]
+        [InlineData("STANDARD-LENGTH-TYPE", "A_BYTEFIELD")]
+        [InlineData("STANDARD-LENGTH-TYPE", "A_ASCIISTRING")]
+        [InlineData("STANDARD-LENGTH-TYPE", "A_UTF8STRING")]
+        [InlineData("MIN-MAX-LENGTH-TYPE", "A_BYTEFIELD")]
+        [InlineData("MIN-MAX-LENGTH-TYPE", "A_ASCIISTRING")]
+        [InlineData("MIN-MAX-LENGTH-TYPE", "A_UTF8STRING")]
+        public void Asam042(string kind, string baseDataType)
+        {
+            // The rows are the combinations named in the message. IS-HIGHLOW-BYTE-ORDER false is
+            // reported for each, while true passes, and so does false on an A_UINT32 of the same
+            // layout.
+            bool standard = kind == "STANDARD-LENGTH-TYPE";
+            string content = standard ? "<BIT-LENGTH>32</BIT-LENGTH>" : "<MAX-LENGTH>4</MAX-LENGTH><MIN-LENGTH>1</MIN-LENGTH>";
+            string attributes = " IS-HIGHLOW-BYTE-ORDER=\"{0}\"" + (standard ? "" : " TERMINATION=\"END-OF-PDU\"");
+            string coded = Coded(kind, baseDataType, content, attributes);
+            Assert.Empty(DopDetails("Asam042", Dop("D", string.Format(Coded(kind, "A_UINT32", content, attributes), "false"))));
             Assert.Contains("IS-HIGHLOW-BYTE-ORDER is set to false. This is not allowed for A_BYTEFIELD, A_ASCIISTRING or A_UTF8STRING with STANDARD-LENGTH-TYPE/MIN-MAX-LENGTH-TYPE",
                             DopDetails("Asam042", Dop("D", string.Format(coded, "false"))));
             Assert.Empty(DopDetails("Asam042", Dop("D", string.Format(coded, "true"))));
@@ -219,16 +237,22 @@
                                     Dop("E", Compu("IDENTICAL") + ascii + Physical("A_UNICODE2STRING"))));
         }
 
-        [Fact]
-        public void Asam060()
+        [Theory]
+        [InlineData("LINEAR")]
+        [InlineData("SCALE-LINEAR")]
+        public void Asam060(string category)
         {
             string bytefield = Coded("STANDARD-LENGTH-TYPE", "A_BYTEFIELD", "<BIT-LENGTH>8</BIT-LENGTH>");
-            // A LINEAR compu method over a byte field coded type with a string physical type
-            // yields two details, coded side first. SCALE-LINEAR from the 8-bit coded type to
-            // A_FLOAT64 passes.
-            Assert.Equal(new[] { "DIAG-CODED-TYPE / BASE-DATA-TYPE is 'A_BYTEFIELD'", "PHYSICAL-TYPE / BASE-DATA-TYPE is 'A_UNICODE2STRING'" },
-                         DopDetails("Asam060", Dop("D", Compu("LINEAR") + bytefield + Physical("A_UNICODE2STRING"))));
-            Assert.Empty(DopDetails("Asam060", Dop("D", Compu("SCALE-LINEAR") + Odx.Coded8 + Physical("A_FLOAT64"))));
+            string codedDetail = "DIAG-CODED-TYPE / BASE-DATA-TYPE is 'A_BYTEFIELD'";
+            string physicalDetail = "PHYSICAL-TYPE / BASE-DATA-TYPE is 'A_UNICODE2STRING'";
+            // A byte field coded type with a string physical type yields two details, coded side
+            // first. With only one side wrong, only that side is reported. The 8-bit coded type
+            // to A_FLOAT64 passes.
+            Assert.Equal(new[] { codedDetail, physicalDetail },
+                         DopDetails("Asam060", Dop("D", Compu(category) + bytefield + Physical("A_UNICODE2STRING"))));
+            Assert.Equal(new[] { codedDetail }, DopDetails("Asam060", Dop("D", Compu(category) + bytefield + Physical("A_FLOAT64"))));
+            Assert.Equal(new[] { physicalDetail }, DopDetails("Asam060", Dop("D", Compu(category) + Odx.Coded8 + Physical("A_UNICODE2STRING"))));
+            Assert.Empty(DopDetails("Asam060", Dop("D", Compu(category) + Odx.Coded8 + Physical("A_FLOAT64"))));
         }
 
         [Fact]
@@ -253,17 +277,22 @@
             Assert.Empty(Odx.Details(Odx.Check(Odx.Spec(string.Format(dop, Physical("A_FLOAT32")) + unit)), "Asam112"));
         }
 
-        [Fact]
-        public void Asam114()
-        {
-            // MIN-MAX-LENGTH-TYPE and LEADING-LENGTH-INFO-TYPE are reported for integer coded
-            // types. The same min-max layout passes for A_ASCIISTRING.
-            string minMax = "<MAX-LENGTH>4</MAX-LENGTH><MIN-LENGTH>1</MIN-LENGTH>";
-            Assert.Contains("Invalid LENGTH-TYPE 'MIN-MAX-LENGTH-TYPE' for numeric DIAG-CODED-TYPE's BASE-DATA-TYPE",
-                            DopDetails("Asam114", Dop("D", Coded("MIN-MAX-LENGTH-TYPE", "A_UINT32", minMax, " TERMINATION=\"ZERO\""))));
-            Assert.Contains("Invalid LENGTH-TYPE 'LEADING-LENGTH-INFO-TYPE' for numeric DIAG-CODED-TYPE's BASE-DATA-TYPE",
-                            DopDetails("Asam114", Dop("D", Coded("LEADING-LENGTH-INFO-TYPE", "A_INT32", "<BIT-LENGTH>8</BIT-LENGTH>"))));
-            Assert.Empty(DopDetails("Asam114", Dop("D", Coded("MIN-MAX-LENGTH-TYPE", "A_ASCIISTRING", minMax, " TERMINATION=\"ZERO\""))));
+        [Theory]
+        [InlineData("MIN-MAX-LENGTH-TYPE", "A_UINT32")]
+        [InlineData("MIN-MAX-LENGTH-TYPE", "A_INT32")]
+        [InlineData("LEADING-LENGTH-INFO-TYPE", "A_UINT32")]
+        [InlineData("LEADING-LENGTH-INFO-TYPE", "A_INT32")]
+        public void Asam114(string kind, string integerType)
+        {
+            // Both length types are reported for integer coded types. The same layout passes for
+            // A_ASCIISTRING, and the same integer type passes with a STANDARD-LENGTH-TYPE.
+            bool minMax = kind == "MIN-MAX-LENGTH-TYPE";
+            string content = minMax ? "<MAX-LENGTH>4</MAX-LENGTH><MIN-LENGTH>1</MIN-LENGTH>" : "<BIT-LENGTH>8</BIT-LENGTH>";
+            string attributes = minMax ? " TERMINATION=\"ZERO\"" : "";
+            Assert.Contains("Invalid LENGTH-TYPE '" + kind + "' for numeric DIAG-CODED-TYPE's BASE-DATA-TYPE",
+                            DopDetails("Asam114", Dop("D", Coded(kind, integerType, content, attributes))));
+            Assert.Empty(DopDetails("Asam114", Dop("D", Coded(kind, "A_ASCIISTRING", content, attributes))));
+            Assert.Empty(DopDetails("Asam114", Dop("D", Coded("STANDARD-LENGTH-TYPE", integerType, "<BIT-LENGTH>8</BIT-LENGTH>"))));
         }
 
         [Fact]
